The New Site dialog quietly changes the name the user typed when "Weekly Logs" is ticked. It adds a year-and-week suffix on OK, and the user never sees the resulting folder name. When that folder already exists, the warning does not say which name it found either. Users should see, while they type, the exact name the site folder will get, and it should update as they edit the ID or toggle Weekly Logs. That way the suffix is no surprise and a clash can be foreseen before pressing OK.

Right now the suffix logic sits inside ValidateSiteAndClose. When chkWeeklyLogs is checked, it builds an en-US CultureInfo, takes the FirstFourDayWeek, Monday-based week of DateTime.Now and the year modulo 100, and appends "-" + year + "_" + week to str. That runs only after the user presses OK or Enter. Until then the form shows only the raw text box and the checkbox. The person creating a site cannot tell that "ABC" will really be looked up as "ABC-7_5" in week 5 of a year ending in 07. The "Site folder already exists" prompt does not show the name either, so a user answering Yes is guessing what they continue into.

What I want is a small read-only line under the checkbox that always shows the prospective folder name. To keep it honest, the preview and the validation must compute the suffix in exactly one place. So I am moving the calendar code into a private WeeklySuffix helper that returns the "-year_week" string. ValidateSiteAndClose will call it instead of inlining it. The format stays exactly as before: same culture, same CalendarWeekRule, same DayOfWeek.Monday, unpadded year and week. The unused myCalendar local does not come along. The explanatory comment about the suffix moves to the helper, and the call site keeps the "ABC" example.

A second copy of the calendar code inside a preview routine would be the quicker route, but it invites drift. If someone later pads the week number in one copy, the preview would lie. One helper avoids that.

The preview itself is a plain Label, labPreview. UpdatePreview refreshes it from txtSiteID.Text.Trim(), appending WeeklySuffix() when chkWeeklyLogs is checked and prefixing "Folder: ". Both txtSiteID.TextChanged and chkWeeklyLogs.CheckedChanged go to one handler, Preview_Changed, because both only need the same refresh. I trim so the preview matches what validation does first. A blank or whitespace-only ID gives an empty label rather than a lone suffix like "-7_5", because validation would reject that input anyway.

Layout: the checkbox sits at y 88 with height 17, so it ends at 105, and the buttons start at y 123. A 13-pixel-high label at (20, 106), 203 wide to match the text box, fits between them without moving anything or changing ClientSize. It is centred, with TabIndex 24 after the checkbox's 23, and its initial text is empty because the text box starts empty. The worst realistic case is a 19-character ID plus "-26_53" behind "Folder: ", which is about 33 characters. That should still fit in 203 pixels at the default font.

Examples. Typing "ABC" with Weekly Logs unticked shows nothing today and "Folder: ABC" afterwards. Ticking the box in week 5 of a year ending in 07 shows "Folder: ABC-7_5", the same string ValidateSiteAndClose passes to SetupDialog.SiteExists. Typing "  " shows an empty preview. Note that SiteExists takes str by reference and may probably alter it, so the preview is the name requested, not necessarily the one finally used. That seems acceptable for a hint.

One edge case: on the "continue" path, ValidateSiteAndClose writes the suffixed str back into txtSiteID.Text. That fires TextChanged, so for an instant the preview computes a doubled suffix. Close() follows right after on the same path, so nobody sees it, and the values stored in m_SiteID and m_WeeklyLogs are unaffected. Nothing else the caller reads changes: Canceled, GetSiteID, GetWeeklyLogs, GetContinueSite and ValidSiteID behave as before, and the setup code that reads them keeps working unchanged.

A test should pin the preview text for a plain ID, for an ID with Weekly Logs toggled on and off, and for a whitespace-only ID. For the weekly case, the test can build the expected suffix from the same calendar rule rather than a fixed week. It should also check that confirming with Weekly Logs still yields the same m_SiteID as before.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.Button butCancel;
         private System.Windows.Forms.CheckBox chkWeeklyLogs;
+        private System.Windows.Forms.Label labPreview;
 
         /// <summary>
         /// Stays empty until validation succeeds, which is what lets Canceled detect a close by the
@@ -116,16 +117,11 @@
             txtSiteID.Text = txtSiteID.Text.Trim();
             str = txtSiteID.Text;
 
-            // Appends "-", the year modulo 100 without padding, "_" and the Monday-based week
-            // number. For ID "ABC" in week 5 of a year ending in 07, str becomes "ABC-7_5".
+            // Appends the weekly suffix. For ID "ABC" in week 5 of a year ending in 07, str
+            // becomes "ABC-7_5".
             if (chkWeeklyLogs.Checked)
             {
-                CultureInfo currentci = new CultureInfo("en-US");
-                System.Globalization.Calendar myCalendar = currentci.Calendar;
-                int myWeek = currentci.Calendar.GetWeekOfYear(DateTime.Now,
-                    CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
-                int myYear = DateTime.Now.Year % 100;
-                str += "-" + myYear.ToString() + "_" + myWeek.ToString();
+                str += WeeklySuffix();
             }
 
             // SiteExists takes str by reference, so the name used below is whatever it leaves
@@ -164,6 +160,43 @@
             Close();
 	    }
 
+        /// <summary>
+        /// Returns "-", the year modulo 100 without padding, "_" and the Monday-based week number
+        /// of today. Both validation and the preview use it, so they always agree.
+        /// </summary>
+        private string WeeklySuffix()
+        {
+            CultureInfo currentci = new CultureInfo("en-US");
+            int myWeek = currentci.Calendar.GetWeekOfYear(DateTime.Now,
+                CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
+            int myYear = DateTime.Now.Year % 100;
+            return "-" + myYear.ToString() + "_" + myWeek.ToString();
+        }
+
+        /// <summary>
+        /// Shows the folder name the current input would request, suffix included; empty while
+        /// the trimmed ID is blank.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string str = txtSiteID.Text.Trim();
+            if (str == "")
+            {
+                labPreview.Text = "";
+                return;
+            }
+            if (chkWeeklyLogs.Checked)
+            {
+                str += WeeklySuffix();
+            }
+            labPreview.Text = "Folder: " + str;
+        }
+
+        private void Preview_Changed(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
         private void butOK_Click(object sender, System.EventArgs e)
         {
             ValidateSiteAndClose();
@@ -214,6 +247,7 @@
             this.butOK = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
             this.chkWeeklyLogs = new System.Windows.Forms.CheckBox();
+            this.labPreview = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labTitle
@@ -233,6 +267,7 @@
             this.txtSiteID.Size = new System.Drawing.Size(203, 20);
             this.txtSiteID.TabIndex = 12;
             this.txtSiteID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSiteID_KeyPress);
+            this.txtSiteID.TextChanged += new System.EventHandler(this.Preview_Changed);
             // 
             // butOK
             // 
@@ -263,12 +298,23 @@
             this.chkWeeklyLogs.TabIndex = 23;
             this.chkWeeklyLogs.Text = "Weekly Logs";
             this.chkWeeklyLogs.UseVisualStyleBackColor = true;
+            this.chkWeeklyLogs.CheckedChanged += new System.EventHandler(this.Preview_Changed);
+            // 
+            // labPreview
+            // 
+            this.labPreview.Location = new System.Drawing.Point(20, 106);
+            this.labPreview.Name = "labPreview";
+            this.labPreview.Size = new System.Drawing.Size(203, 13);
+            this.labPreview.TabIndex = 24;
+            this.labPreview.Text = "";
+            this.labPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // NewSiteDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(242, 161);
+            this.Controls.Add(this.labPreview);
             this.Controls.Add(this.chkWeeklyLogs);
             this.Controls.Add(this.butCancel);
             this.Controls.Add(this.butOK);
